The binder only accepts an exact type match everywhere: a parameter of type object will not take a string argument, a field typed as an interface will not take an instance of a class that implements it, and a method or property whose declared type is more derived than the one requested is ignored. Callers who want ordinary assignment-compatible binding have no way to ask for it. Add an opt-in relaxed mode that accepts assignable types for fields, parameters, return types and property types. Exact matches should still win over merely assignable ones, and binding must be unchanged when the mode is not requested.

Today every comparison in TypeBinder is an Equals between two Type objects. BindToField checks fi.FieldType.Equals( value.GetType( ) ). BindToMethod goes through the object[] overload of MethodHasSameParamTypes, which compares each parameter's ParameterType with args[ i ].GetType(). SelectMethod compares mi.ReturnType with this.returnType and then calls the Type[] overload of MethodHasSameParamTypes. SelectProperty compares f.PropertyType with the requested returnType and reuses the same helper for the index parameters. The only exception is a null value or argument, which is accepted whenever CannotBeNull says the target type can hold null.

That strictness is the whole point of the class when someone needs to pick one overload out of several, for example Math.Max(long, long) and not Math.Max(int, int). It becomes a gap when the member is declared in terms of a base type or an interface. Take a method Describe(object o). SelectMethod with types { typeof( string ) } compares typeof( object ) with typeof( string ), gets false, and returns null. InvokeMember with the argument "x" fails the same way in BindToMethod. The runtime would happily pass a string to an object parameter. Only the binder refuses.

I want to add a switch rather than change the default. The existing callers rely on strict matching: one test expects GetMethod("Max") with return type int and parameters long, long to give null. Another expects a lookup for the List<int> indexer with typeof( string ) as return type to give null. Both must keep giving null. So the relaxed behaviour has to be opt-in. The natural place for it is a third constructor, TypeBinder( Type t, Type[] genericArgs, bool allowAssignable ). It chains to the existing two-argument constructor and only sets the new allowAssignable field. The two existing constructors stay untouched, and the field defaults to false for them.

Next I decide what assignable means in each spot, because the direction differs. For a field or parameter, the value flows into the member, so the member's type is the expected type and the argument's type must be assignable to it: FieldType.IsAssignableFrom(value type). For a return type or property type, the value flows out to the caller, so the requested type is the expected one and the member's declared type must be assignable to it. Asking for IEnumerable<int> should therefore accept a method declared to return List<int>, not the other way round. I put that logic in one static helper, TypeMatches( expected, actual, loose ). With loose false it is expected.Equals( actual ). With loose true it is expected.IsAssignableFrom( actual ). Every call site passes its arguments in the expected-then-actual order.

The helper also returns false when either type is null. This matters because callers do construct the binder with a null return type, as in new TypeBinder( null ) for InvokeMember. In SelectMethod the present code calls mi.ReturnType.Equals( this.returnType ). Called on a non-null ReturnType with a null argument, that simply yields false. Turning the comparison around to this.returnType.Equals would throw on null, and so would IsAssignableFrom. The explicit null check keeps the current result, where a null return type never matches, in both modes.

A naive relaxed mode would take the first assignable candidate, and that would often be the wrong overload. If a type has Print(object) and Print(string) and the match array happens to list Print(object) first, a string argument would bind to the object version. To avoid that, each of the four binding methods runs its candidate loop up to twice. The first pass is always exact. The second pass is loose, and it only happens when allowAssignable is set. A small private PassCount property returns 2 or 1 accordingly. With the switch off there is exactly one exact pass, which is today's loop. With it on, any exact match is found before any assignable one, so Print(string) wins no matter where it sits in the array.

I choose two passes over a scoring or most-specific-type algorithm on purpose. The present code already resolves everything with first-match-wins over the match array. A two-tier version keeps that model and stays small. The known limitation is that, among several candidates that are all merely assignable, the first one in the array still wins. For example, Print(object) and Print(IComparable) could both accept a string. I will state that rather than hide it. A full ranking like the default binder's would be a different feature.

The two MethodHasSameParamTypes overloads gain a bool loose parameter and route their comparison through TypeMatches. The object[] overload keeps its null rule unchanged: a null argument is accepted when CannotBeNull is false, whatever the pass. The same holds in BindToField, so a null value still lands on the first field that can hold null, already in the first pass. The Type[] overload stays static, since it only needs the flag it is given. The object[] overload is already an instance method and stays one.

The generic-argument filtering and the MakeGenericMethod call in BindToMethod and SelectMethod move inside the pass loop unchanged. In the relaxed mode a generic candidate may therefore be instantiated twice. That is harmless, because a closed generic method built from the same arguments is the same method. If MakeGenericMethod throws for a constraint violation, it throws in the first pass exactly as it does now.

Some edge cases come straight from IsAssignableFrom. An int argument does not match a long parameter even in relaxed mode, because IsAssignableFrom does not model numeric widening. I consider that correct: BindToMethod does not convert arguments, so it should not pick a member that needs a conversion. A boxed int does match an object parameter, and Invoke passes it through unchanged. By IsAssignableFrom's rules, an int argument should also match an int? parameter. By-ref parameters report types like Int32&, which nothing plain is assignable to. So ref and out parameters still fail against plain argument types in both modes, as they do now.

Here are concrete values under the relaxed mode. typeof( List<int> ).GetProperty( "Item", flags, new TypeBinder( typeof( int ), null, true ), typeof( object ), new[] { typeof( int ) }, null ) returns null today, because PropertyType int does not equal object. With the new lines the exact pass still fails. In the loose pass typeof( object ).IsAssignableFrom( typeof( int ) ) is true and the index parameter int matches int exactly, so the indexer is returned. The same call with a binder built by the one-argument constructor still returns null, because PassCount is 1 and only the exact pass runs.

For Math.Max with a long return type and long, long parameter types, the exact pass finds the long overload before any loose comparison happens. So the strict test's answer stays the same even with the switch on. The test expecting null for an int return type with long parameters uses the one-argument constructor, so it is unaffected. The InvokeMember calls with new TypeBinder( null ) and TypeBinder( null, new[] { typeof( int ) } ) go through BindToMethod with a single exact pass. The SetField calls go through BindToField the same way. All of them behave as before.

The new tests should pin several behaviours. A method taking object must be found by SelectMethod and invocable through BindToMethod with a string, but only when the switch is on. An exact overload must beat an assignable one regardless of declaration order. A field typed as an interface must accept an implementing instance via SetField. A method returning a derived type must match when a base return type is requested. A null return type must still never match in relaxed mode. An int argument must still not bind to a long parameter.

ChangeType and ReorderArgumentArray have nothing to do with matching, so they stay as they are. None of the existing names change. The new constructor is the only public addition, and callers must use it by name to get the relaxed behaviour.

@@ -9,6 +9,7 @@
         private Type returnType;
         private Type[] genericArguments;
         private bool hasGenericArguments;
+        private bool allowAssignable;
 
         public TypeBinder( Type t )
         {
@@ -23,14 +24,29 @@
             this.hasGenericArguments = genericArgs != null && genericArgs.Length != 0;
         }
 
+        public TypeBinder( Type t, Type[] genericArgs, bool allowAssignable )
+            : this( t, genericArgs )
+        {
+            this.allowAssignable = allowAssignable;
+        }
+
+        private int PassCount
+        {
+            get { return this.allowAssignable ? 2 : 1; }
+        }
+
         #region implemented abstract members of Binder
         public override FieldInfo BindToField(BindingFlags bindingAttr, FieldInfo[] match, object value, CultureInfo culture)
         {
-            for ( int i = 0; i < match.Length; i++ )
+            for ( int pass = 0; pass < this.PassCount; pass++ )
             {
-                FieldInfo fi = match[ i ];
-                if ( value == null ? TypeBinder.CannotBeNull( fi.FieldType ) == false : fi.FieldType.Equals( value.GetType( ) ) )
-                    return fi;
+                bool loose = pass == 1;
+                for ( int i = 0; i < match.Length; i++ )
+                {
+                    FieldInfo fi = match[ i ];
+                    if ( value == null ? TypeBinder.CannotBeNull( fi.FieldType ) == false : TypeBinder.TypeMatches( fi.FieldType, value.GetType( ), loose ) )
+                        return fi;
+                }
             }
 
             return null;
@@ -39,19 +55,23 @@
         public override MethodBase BindToMethod (BindingFlags bindingAttr, MethodBase[] match, ref object[] args, ParameterModifier[] modifiers, CultureInfo culture, string[] names, out object state)
         {
             state = null;
-            for ( int i = 0; i < match.Length; i++ )
+            for ( int pass = 0; pass < this.PassCount; pass++ )
             {
-                MethodBase f = match[ i ];
-                if ( 
-                    ( hasGenericArguments == true && ( f.IsGenericMethodDefinition == false || f.GetGenericArguments( ).Length != this.genericArguments.Length ) )
-                    || ( this.hasGenericArguments == false && f.IsGenericMethodDefinition == true )
-                    ) 
-                    continue;
-                if ( hasGenericArguments )
-                    f = ( (MethodInfo) f ).MakeGenericMethod( genericArguments );
+                bool loose = pass == 1;
+                for ( int i = 0; i < match.Length; i++ )
+                {
+                    MethodBase f = match[ i ];
+                    if ( 
+                        ( hasGenericArguments == true && ( f.IsGenericMethodDefinition == false || f.GetGenericArguments( ).Length != this.genericArguments.Length ) )
+                        || ( this.hasGenericArguments == false && f.IsGenericMethodDefinition == true )
+                        ) 
+                        continue;
+                    if ( hasGenericArguments )
+                        f = ( (MethodInfo) f ).MakeGenericMethod( genericArguments );
 
-                if ( MethodHasSameParamTypes( f.GetParameters( ), args ) )
-                    return f;
+                    if ( MethodHasSameParamTypes( f.GetParameters( ), args, loose ) )
+                        return f;
+                }
             }
 
             return null;
@@ -76,26 +96,30 @@
         public override MethodBase SelectMethod(BindingFlags bindingAttr, MethodBase[] match, Type[] types, ParameterModifier[] modifiers)
         {
             MethodBase f = null;
-            for( int i = 0; i < match.Length; i++ )
+            for( int pass = 0; pass < this.PassCount; pass++ )
             {
-                f = match[i];
-                if( 
-                    ( hasGenericArguments && ( f.IsGenericMethodDefinition == false || f.GetGenericArguments().Length != this.genericArguments.Length ) )
-                    || ( hasGenericArguments == false && f.IsGenericMethodDefinition == true )
-                  )
-                    continue;
-                if ( f is MethodInfo )
+                bool loose = pass == 1;
+                for( int i = 0; i < match.Length; i++ )
                 {
-                    var mi = (MethodInfo) f;
-                    if ( hasGenericArguments )
-                        f = mi = mi.MakeGenericMethod( genericArguments );
+                    f = match[i];
+                    if( 
+                        ( hasGenericArguments && ( f.IsGenericMethodDefinition == false || f.GetGenericArguments().Length != this.genericArguments.Length ) )
+                        || ( hasGenericArguments == false && f.IsGenericMethodDefinition == true )
+                      )
+                        continue;
+                    if ( f is MethodInfo )
+                    {
+                        var mi = (MethodInfo) f;
+                        if ( hasGenericArguments )
+                            f = mi = mi.MakeGenericMethod( genericArguments );
 
-                    if ( mi.ReturnType.Equals( this.returnType ) == false )
-                        continue;
+                        if ( TypeBinder.TypeMatches( this.returnType, mi.ReturnType, loose ) == false )
+                            continue;
+                    }
+
+                    if ( MethodHasSameParamTypes( f.GetParameters( ), types, loose ) )
+                        return f;
                 }
-
-                if ( MethodHasSameParamTypes( f.GetParameters( ), types ) )
-                    return f;
             }
 
             return null;
@@ -103,43 +127,55 @@
 
         public override PropertyInfo SelectProperty(BindingFlags bindingAttr, PropertyInfo[] match, Type returnType, Type[] indexes, ParameterModifier[] modifiers)
         {
-            for ( int i = 0; i < match.Length; i++ )
+            for ( int pass = 0; pass < this.PassCount; pass++ )
             {
-                PropertyInfo f = match[ i ];
-                if ( f.PropertyType.Equals( returnType ) == false )
-                    continue;
+                bool loose = pass == 1;
+                for ( int i = 0; i < match.Length; i++ )
+                {
+                    PropertyInfo f = match[ i ];
+                    if ( TypeBinder.TypeMatches( returnType, f.PropertyType, loose ) == false )
+                        continue;
 
-                var idx = f.GetIndexParameters( );
-                if( MethodHasSameParamTypes( idx, indexes ) )
-                    return f;
+                    var idx = f.GetIndexParameters( );
+                    if( MethodHasSameParamTypes( idx, indexes, loose ) )
+                        return f;
+                }
             }
 
             return null;
         }
         #endregion
 
-        private bool MethodHasSameParamTypes( ParameterInfo[] parameters, object[] args )
+        private bool MethodHasSameParamTypes( ParameterInfo[] parameters, object[] args, bool loose )
         {
             if( parameters.Length != args.Length )
                 return false;
 
             for( int i = 0; i < parameters.Length; i++ )
-                if( args[ i ] == null ? TypeBinder.CannotBeNull( parameters[ i ].ParameterType ) : parameters[i].ParameterType.Equals( args[i].GetType() ) == false)
+                if( args[ i ] == null ? TypeBinder.CannotBeNull( parameters[ i ].ParameterType ) : TypeBinder.TypeMatches( parameters[ i ].ParameterType, args[ i ].GetType( ), loose ) == false )
                     return false;
 
             return true;
         }
 
-        private static bool MethodHasSameParamTypes( ParameterInfo[] parameters, Type[] types )
+        private static bool MethodHasSameParamTypes( ParameterInfo[] parameters, Type[] types, bool loose )
         {
             if( parameters.Length != types.Length )
                 return false;
 
             for( int i = 0; i < parameters.Length; i++ )
-                if( parameters[ i ].ParameterType.Equals( types[ i ] ) == false )
+                if( TypeBinder.TypeMatches( parameters[ i ].ParameterType, types[ i ], loose ) == false )
                     return false;
 
             return true;
+        }
+
+        private static bool TypeMatches( Type expected, Type actual, bool loose )
+        {
+            if ( expected == null || actual == null )
+                return false;
+
+            return loose ? expected.IsAssignableFrom( actual ) : expected.Equals( actual );
         }
 
         private static bool CannotBeNull( Type t )
